Downloading over an outdated local file can destroy it. The local copy is deleted before anything is known about the stored content, so an id with no stored content returns -2 and leaves the user with no file, and a failed query or disk write does the same or leaves a truncated one. We want a download to change the local file only when the complete new content is ready to take its place. On -2 or any error the old file must still be there, untouched. Return codes stay the same. An overwritten file may keep its existing attributes.

When the local hash and the stored hash differ, Download calls System.IO.File.Delete on the local file and only then calls DownloadFile. The file is therefore gone before the DriveContent procedure has been asked for anything. Whatever happens after that point, the old copy cannot be brought back. The summary above the method says as much: the file is deleted and then rewritten from the stored content.

Three things can go wrong after the delete. The scalar result can be null or DBNull, in which case DownloadFile returns -2 and writes nothing. The query can throw, for instance on a lost connection. Or WriteAllBytes can fail halfway, perhaps on a full disk, and leave a truncated file under the real name. The first is the worst, because it is a normal documented outcome and not an exception, yet it costs the user the only local copy.

Take a local file of 40 bytes and an id that has no stored content, so the two hashes differ. Today the comparison fails, the 40 bytes are deleted, the content comes back null and the caller gets -2 with no file left. With the new order the comparison fails in the same way, the content is read and found missing, and the caller gets -2 while the 40 bytes are still in place.

Simply moving the delete to after the null check would cure that case and the failed query, but not the failed write. WriteAllBytes on the real name empties the existing file before it fills it, so an error partway through still destroys the old version. For the local file to survive every failure, the new bytes have to be completely on disk under another name before the real name is touched. That is why I want a temporary file and a swap, not just a different order of the same calls.

I split the work along that line. DownloadFile stays the entry point for both paths in Download and keeps its 0 and -2. It asks ReadContent for the bytes, which returns null where the old code returned -2, and hands them to ReplaceFile only when there are some. A zero-length array is not null, so stored content that is empty still produces an empty file and a 0, as it does now.

ReplaceFile puts the temporary file in the same directory as the target. The system temp folder could sit on another volume, where the final step would become a copy and could again stop halfway. The name comes from Path.GetRandomFileName, which is short. Appending a long suffix to the target name would make the path longer and could push a deep path over the length limit. A bare relative name such as a.txt gives an empty directory part, and Path.Combine then returns just the random name, so that still works.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires a destination. With an existing file and stored bytes 1, 2, 3, the present code deletes, writes three bytes and returns 0. The new code writes three bytes to the temporary name, swaps them in and also returns 0. One visible difference is that Replace carries over the old file's attributes and creation time, where delete and rewrite made a fresh file. I pass true for ignoreMetadataErrors so that trouble merging such details does not fail a good download.

The temporary file must not pile up when something fails. A finally block removes it if it still exists; after a successful Replace or Move it is already gone, so the check does nothing. Exceptions still reach the caller, as there is no catch. A process killed in the middle of the write can leave a stray file behind, but the user's own file is intact, which I find the better of the two outcomes. For a short while the disk has to hold both versions.

A target that another program holds open is probably still refused, only later: the delete fails before the content is fetched today, while the swap will fail after it. That costs a wasted transfer in a case that ends in an error anyway, and I accept it. Whether File.Replace behaves well on every network share in use still has to be checked. The comment at the top and the summary of Download both need new wording, since the latter describes the delete and the former should state the new guarantee.

A test should pin down that -2 leaves an existing file byte for byte as it was, and that an exception from the query does too. It should also cover a normal overwrite and a first download to a name that does not exist, both returning 0 with the exact stored bytes. After each of these the directory should hold no extra file. A target held open with read sharing only is a handy way to force the swap to fail and check that both the old content and the clean directory survive.

@@ -3,7 +3,9 @@
  * stored procedures DriveUpload, DriveHashCode and DriveContent. Upload and Download first compare
  * the MD5 hash of the local file with the stored hash and return 1 when they match, so unchanged
  * content is not transferred again. A return of 0 means a transfer was made, -1 a missing local
- * file on upload, and -2 no stored content on download.
+ * file on upload, and -2 no stored content on download. A download touches the local file only
+ * when the complete new content lies on disk beside it, so one that returns -2 or throws leaves
+ * the local file as it was.
  */
 using System;
 using System.Windows;
@@ -44,8 +46,9 @@
             return 0;
         }
         /// <summary>
-        /// A missing file is fetched directly; a file whose hash differs is deleted and then
-        /// rewritten from the stored content.
+        /// A missing file is fetched directly; a file whose hash differs is replaced by the
+        /// stored content. The old file stays in place until the new one is complete, and it is
+        /// kept when there is no stored content or the transfer fails.
         /// </summary>
         public static int Download(string id, string filename)
         {
@@ -54,7 +57,6 @@
             string hash = ControlLib.ControlFunction.GetMD5HashFromFile(filename);
             string dh = GetHashCode(id);
             if (hash == dh) return 1;
-            System.IO.File.Delete(filename);
             return DownloadFile(id, filename);
         }
 
@@ -72,7 +74,22 @@
             return hash.ToString().Trim();
         }
 
+        /// <summary>
+        /// Reads the stored content first and touches the local file only when there is some.
+        /// </summary>
         static int DownloadFile(string id, string filename)
+        {
+            byte[] bytes = ReadContent(id);
+            if (bytes == null)
+                return -2;
+            ReplaceFile(filename, bytes);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the content stored under the id, or null when there is none.
+        /// </summary>
+        static byte[] ReadContent(string id)
         {
             SqlCommand cmd = new SqlCommand("DriveContent");
             cmd.CommandType = CommandType.StoredProcedure;
@@ -80,10 +97,35 @@
             cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = id;
             object content = Sql.ExcuteScalar(cmd);
             if (content == null || content == DBNull.Value)
-                return -2;
-            byte[] bytes = (byte[])content;
-            System.IO.File.WriteAllBytes(filename, bytes);
-            return 0;
+                return null;
+            return (byte[])content;
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file and then puts that file in the place of filename,
+        /// so that filename never holds partly written content.
+        /// </summary>
+        static void ReplaceFile(string filename, byte[] bytes)
+        {
+            // The temporary file is in the same directory, because a swap across volumes is not
+            // possible in one step.
+            string temp = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(filename),
+                System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.WriteAllBytes(temp, bytes);
+                if (System.IO.File.Exists(filename))
+                    System.IO.File.Replace(temp, filename, null, true);
+                else
+                    System.IO.File.Move(temp, filename);
+            }
+            finally
+            {
+                // Still there only when the write or the swap has failed.
+                if (System.IO.File.Exists(temp))
+                    System.IO.File.Delete(temp);
+            }
         }
     }
 }
